The default coincidence setup is spelled out twice: the default constructor hard-codes how many entries exist, and SetDefaultValues separately hard-codes the stop pair and display flag for each entry by index. The two must be kept in step by hand, and the per-entry assignments are repeated. Please have the defaults stated once, with both places following from that. Entry count, chart count and default values must stay as they are.

The default constructor fills the coincidences list with two blank CoincidenceDataModel objects and takes ChartCount from the list's Count. SetDefaultValues then writes Stop1, Stop2 and IsDisplayed on index 0, and the same three properties on index 1. The only link between the two is a comment saying that the indexes need at least two entries. Adding a third default pair means touching both places: if only the constructor grows, the new entry gets no defaults, and if only SetDefaultValues grows, it indexes past the end of the list.

I want one private static array, defaultCoincidences, that states the pairs 1/2 and 3/4 with their display flag. The constructor adds one blank entry per element, and SetDefaultValues loops over the same array and copies the three properties across. The array holds CoincidenceDataModel objects rather than plain integers. The present code assigns bare literals, which convert implicitly to several numeric types, so literals in object initializers plus property-to-property copies compile whatever type the stops have. This does need the three properties to be readable, which is probably the case since the model exists to be displayed and used for acquisition, but it is worth confirming.

A formula such as 2 * i + 1 would be shorter, but it hides the pairs behind arithmetic and only works while they are consecutive. Putting the default objects straight into the list is also wrong. GetCoincidences hands callers the live list, so they could alter the shared defaults, and a freshly constructed model would already carry stop values before SetDefaultValues is called. Adding new blank objects in the constructor avoids both. MainWinDataModel constructs the model and then calls SetDefaultValues, so it ends up with the same state as today.

With the present lines, construction gives two blank entries and a ChartCount of 2, and SetDefaultValues turns them into 1/2 shown and 3/4 shown. With the new lines the array length is 2, so the loop adds two blank entries, ChartCount is again 2, and the copy gives 1/2 shown and 3/4 shown. The loop in SetDefaultValues is bounded by the array, not by the list. For a list of three entries, the third is left alone now and stays alone afterwards. For a list of one, the first entry is set and access to index 1 throws, in both versions. The comment about the required number of entries has to be reworded, since the requirement now follows the array.

A test should pin down that a new model has two entries and a ChartCount of 2, and that SetDefaultValues yields the pairs 1/2 and 3/4, both displayed. It should also change the entries of one model, call SetDefaultValues on a second one and check that the second still gets the proper defaults. That guards against the shared array objects ever leaking into a list. Calling SetDefaultValues again on the changed model should restore its values too.

@@ -16,13 +16,21 @@
 
       private readonly System.Collections.Generic.List<CoincidenceDataModel> coincidences;
 
+      // The default coincidences, in list order. These are templates only: their values are copied
+      // and the objects themselves must never be put in a model's list, which callers can change.
+      private static readonly CoincidenceDataModel[] defaultCoincidences =
+      {
+         new CoincidenceDataModel { Stop1 = 1, Stop2 = 2, IsDisplayed = true },
+         new CoincidenceDataModel { Stop1 = 3, Stop2 = 4, IsDisplayed = true }
+      };
+
       public CoincidenceHistogramDataModel()
       {
-         coincidences = new System.Collections.Generic.List<CoincidenceDataModel>
+         coincidences = new System.Collections.Generic.List<CoincidenceDataModel>();
+         for (int i = 0; i < defaultCoincidences.Length; ++i)
          {
-            new CoincidenceDataModel(),
-            new CoincidenceDataModel()
-         };
+            coincidences.Add(new CoincidenceDataModel());
+         }
 
          ChartCount = coincidences.Count;
       }
@@ -42,13 +50,13 @@
       public override void SetDefaultValues()
       {
          base.SetDefaultValues();
-         // Indexes 0 and 1 require at least two entries, which the default constructor creates.
-         coincidences[0].Stop1 = 1;
-         coincidences[0].Stop2 = 2;
-         coincidences[0].IsDisplayed = true;
-         coincidences[1].Stop1 = 3;
-         coincidences[1].Stop2 = 4;
-         coincidences[1].IsDisplayed = true;
+         // Requires at least one entry per default, which the default constructor creates.
+         for (int i = 0; i < defaultCoincidences.Length; ++i)
+         {
+            coincidences[i].Stop1 = defaultCoincidences[i].Stop1;
+            coincidences[i].Stop2 = defaultCoincidences[i].Stop2;
+            coincidences[i].IsDisplayed = defaultCoincidences[i].IsDisplayed;
+         }
       }
 
       public override void GetObjectData(SerializationInfo info, StreamingContext context)
